Reading `isReady` on the more-games module's `Init` tries to initialize the cross-promo config every time, even after it has already succeeded. This property is meant to be polled, so the work repeats for as long as anyone asks.

Make polling cheap. Once the config has initialized, `isReady` should stay true and never trigger another attempt. While it is not ready, there should be at most one attempt per rendered frame, and further reads in that frame should repeat the negative answer. A config that becomes available later must still be noticed on the next frame. How `Init` is constructed must not change.

`isReady` is a one-line property that evaluates `lorvarelXPromoConfig.tryInit().isSome`. Its own summary says that it calls `tryInit` on every read, and the summary on the field says that the subsystem is kept so that `isReady` can poll it. So this is a polled path by design, and each poll pays for a full initialization attempt whose result is thrown away except for one bit.

There are two kinds of waste here. After the config is ready, every read still goes through `tryInit` to learn something already known. Before it is ready, several reads in the same frame each start their own attempt, although little is likely to change between them. What one attempt costs depends on the subsystem. A failing one probably looks for configuration data that has not arrived, and a succeeding one probably returns a stored value. In either case the property should not depend on `tryInit` being cheap, because nothing at this point guarantees that it is.

For the first kind I want a latch: the first `Some` is remembered and later reads return true straight away. That assumes an initialized config does not become uninitialized again. A name like `IDelayedInitSubsystem` strongly suggests a one-way transition, but it still has to be checked against the implementation. If `tryInit` could go from `Some` back to `None`, today's property would turn false again and the new one would not. The task asks for exactly that stickiness, so I accept it on purpose.

The latch alone does nothing for the waiting period, which is when attempts are most likely to be wasted. For that I remember the frame of the latest failed attempt and answer false without trying again while `Time.frameCount` still equals it. A time interval in seconds would cut more attempts, but it would delay the moment the screen becomes available by an arbitrary amount and add a tuning number. One frame is the natural unit for something polled from a game loop, and the delay it adds is at most the remainder of the current frame.

Take a config that fails in frame 100 and is available from frame 101, with `isReady` read three times in each of frames 100, 101 and 102. Today that makes nine `tryInit` calls, and the answers are three times false, then six times true. With the change, frame 100 makes one call and stores 100, so its other two reads return false from the comparison. The first read in frame 101 makes the second call, gets `Some` and sets the latch. The remaining five reads return true without touching the subsystem or the frame counter. The nine answers are the same, and two calls are made instead of nine.

The answers differ in one situation. Suppose a read in frame 100 fails and the config becomes available later in that same frame, perhaps because the more-games screen, which receives the same subsystem, initializes it. A further read in frame 100 gives true today and will give false until frame 101. For a readiness flag that is polled, a wait of under one frame is harmless, and the task states it openly. Only failures are tied to a frame. A success takes effect immediately, so a first read that succeeds is true at once, just as now.

The starting state matters too. The stored frame must not match a real one before any attempt has been made, or the very first read could answer false without trying. I start it at -1, which `Time.frameCount` never returns, and give that value a name. If `tryInit` throws, neither the latch nor the stored frame is written, so the exception reaches the caller and the next read tries again, exactly as it does today. `Time.frameCount` belongs to Unity's main thread, which is probably where a flag about screens is read anyway, but any background reader would need checking.

I keep the subsystem, the latch and the frame number together in a small private class nested in `Init`, and not as three loose fields. They only make sense together, and it leaves `Init` with one field for readiness and no way to reach `tryInit` around the check. The `Init` constructor keeps its parameters and simply wraps `xpromoConfig` when it stores it, so the screens setup that builds this `Init` compiles and behaves as before. `isReady` remains a public `bool` property.

Three comments become false and have to follow: the sentence about `isReady` at the top, the field summary that speaks of polling the subsystem, and the property summary that promises a call on every read. The new property summary should spell out the per-frame rule, because that is what a caller could otherwise be surprised by.

A test should use a fake subsystem that counts `tryInit` calls and can be switched from `None` to `Some`. It should pin down that repeated reads in one frame while not ready make one call, that a switch to `Some` is seen after a frame has passed, that no calls follow the first success, and that a first read against a ready config is true after a single call. Advancing frames needs a play-mode test that yields between reads.

@@ -3,7 +3,8 @@
  * class that wires them to analytics, the cross-promo config, screen events, the canvas camera and
  * mouse position. Init creates each screen lazily, cloning the prefab's screen only when its lazy
  * value is first forced, and lists both as generic screens. isReady reports whether the
- * cross-promo config can be initialized yet.
+ * cross-promo config can be initialized yet; it tries at most once per frame and stops trying
+ * after the first success.
  */
 using System.Collections.Immutable;
 using Assets.Code.Screens.Events;
@@ -29,9 +30,9 @@
 
     public class Init {
       /// <summary>
-      /// Kept so isReady can poll it; the more-games screen receives the same subsystem directly.
+      /// Answers isReady; the more-games screen receives the underlying subsystem directly.
       /// </summary>
-      readonly IDelayedInitSubsystem<TLPXPromoStatefulConfig> lorvarelXPromoConfig;
+      readonly XPromoReadiness xpromoReadiness;
 
       public readonly LazyVal<FinishedAllLevelsScreen.Init>
         finishedAllLevels;
@@ -40,6 +41,38 @@
         moreGamesScreen;
       
       public readonly ImmutableList<LazyVal<IScreen<Screens.enums.ScreensEnum>>> screens;
+
+      /// <summary>
+      /// Tells whether the cross-promo config is initialized without trying to initialize it on
+      /// every check: a success is remembered for good, a failure only for the current frame.
+      /// </summary>
+      sealed class XPromoReadiness {
+        /// <summary>Time.frameCount is never negative, so this matches no real frame.</summary>
+        const int NO_FRAME = -1;
+
+        readonly IDelayedInitSubsystem<TLPXPromoStatefulConfig> config;
+
+        /// <summary>Set by the first successful attempt and never cleared.</summary>
+        bool succeeded;
+
+        /// <summary>Frame of the latest failed attempt.</summary>
+        int lastFailedFrame = NO_FRAME;
+
+        public XPromoReadiness(IDelayedInitSubsystem<TLPXPromoStatefulConfig> config) {
+          this.config = config;
+        }
+
+        public bool check() {
+          if (succeeded) return true;
+
+          var frame = Time.frameCount;
+          if (frame == lastFailedFrame) return false;
+
+          succeeded = config.tryInit().isSome;
+          if (!succeeded) lastFailedFrame = frame;
+          return succeeded;
+        }
+      }
       
       public Init(
         TryMoreGamesLORVARELModule prefab,
@@ -51,7 +84,7 @@
         Option<SoundInfo> finishedAllLevelsSound,
         IRxVal<bool> subscribedToValsaViaKids
       ) {
-        lorvarelXPromoConfig = xpromoConfig;
+        xpromoReadiness = new XPromoReadiness(xpromoConfig);
         // Neither screen is built here; each is constructed from a clone of the prefab's screen
         // the first time its lazy value is forced.
         finishedAllLevels = F.loggedLazy(
@@ -85,9 +118,11 @@
       }
 
       /// <summary>
-      /// Calls tryInit on every read and is true only when that call returns Some.
+      /// True from the first successful tryInit onwards; no further attempts are made after it.
+      /// Until then the first read in a frame calls tryInit, and if that fails, later reads in
+      /// the same frame return false without trying again. Cheap enough to poll.
       /// </summary>
-      public bool isReady => lorvarelXPromoConfig.tryInit().isSome;
+      public bool isReady => xpromoReadiness.check();
     }
   }
 }
